Several members of the folder class spell simple choices out as long if/else or early-return blocks. Examples are the friendly-path fallback in the constructor, the null-account case of Folders, the POP3 server count in the ServerMessages setter, and both halves of AttributesStr. The getter of AttributesStr also rebuilds its result by repeated string concatenation in a loop. These blocks are longer than the decisions they make and hide them. Each member should state its choice directly. Every result, including nulls, empty strings, trailing commas and POP3 counts, must stay exactly as it is today.

Each of these members makes a single two-way choice, but the code spreads it over several statements. In the constructor, `_fullPathFriendly` is assigned in both arms of an if/else. One arm uses the given `fullPathFriendly`, the other uses `FullPath`, which at that point just returns `_fullPath`. The `Folders` getter checks `_account`, returns `_account.Folders` from inside the if, and otherwise falls through to `return null`. The `ServerMessages` setter nests a null check inside the POP3 check. The inner branch assigns the length and returns early, and the fall-through assigns 0. A reader has to trace control flow to see that all three reduce to "this value, or that default".

`AttributesStr` is the longest case. The getter starts from `string.Empty` and, when `_attributes` is not null, appends each attribute plus a comma in a foreach loop. The setter assigns the split result and returns early if `value` is not null, and otherwise falls through to assign null. That is eleven lines of getter and a branch with an early return in the setter, all for one conditional expression each.

My approach is to write each choice as the expression it is. The friendly-path fallback becomes `fullPathFriendly ?? _fullPath`, which keeps the same fallback. The `Folders` getter and the POP3 count become conditional expressions. In the setter, the outer check against `C_Email.AccountType.POP3` stays as it is. That check matters, because non-POP3 accounts must leave `_messagesCountServer` alone. For the getter, `Array.ConvertAll` appends the comma to each attribute and `string.Concat` joins the results. The setter becomes a conditional that either splits or yields null. The file already imports `System`, so nothing new is needed.

For the getter, I choose this over `string.Join(",", ...)` plus a trailing comma for a reason. Join would turn an empty array into "," where today the result is "", so I would need an extra length check. ConvertAll followed by Concat keeps the per-element rule exactly: every element becomes element + ",". An empty array gives an empty array, and Concat of that is "". A null element becomes "," just as `result + null + ","` does today. It also avoids building a new string on each loop pass. This does not matter for a handful of IMAP attributes, but it is one less thing to reason about.

Some examples, with the same values before and after. Attributes {"\HasChildren","\Marked"} give "\HasChildren,\Marked,". Null attributes give "". Assigning "\HasChildren,\Marked," back through the setter gives the two-element array again. For `ServerMessages`, assigning `new int[3]` on a POP3 account sets `MessagesCountServer` to 3. Assigning null sets it to 0. On an IMAP account the counter keeps whatever it held. A folder built with `fullPathFriendly` null and full path "INBOX.Sent" with delimiter '.' still gets "INBOX.Sent" as its friendly path and "Sent" as its friendly short name.

Some edge cases stay deliberately as they are. The setter still reads `Account.ServerTypeIncoming` on every assignment, so a folder without an account still throws, as its comment says. `AttributesStr` never returns null. This matters because the move-message code probably calls `ToLower()` on it directly to look for the inbox attribute. `Folders` still returns null without an account. The constructor order is unchanged: the friendly path is settled before `GetShortName` derives `_shortNameFriendly` from it.

The comments need light care. The getter comment about trailing commas and null attributes stays true and stays put. The setter comment moves above the single assignment and gains a note that null clears the attributes. That fact used to be visible only from the fall-through. The `Folders` and constructor comments remain accurate as written.

A test should pin down the parts easiest to break by accident. `AttributesStr` for null, an empty array, a one-element array and an array containing a null element should give "", "", "x," and ",". The round-trip through the setter should hold, and a null assignment should give null `Attributes`. `ServerMessages` should set the count to the array length or to 0 for null on POP3 and leave it untouched otherwise. A folder built without a friendly path should report its server path and short name as the friendly ones.

@@ -75,14 +75,7 @@
             _shortName = GetShortName(fullPath, delimiter);
             // Without a friendly path the server path is reused, so the friendly short name then
             // equals the server short name.
-            if (fullPathFriendly != null)
-            {
-                _fullPathFriendly = fullPathFriendly;
-            }
-            else
-            {
-                _fullPathFriendly = FullPath;
-            }
+            _fullPathFriendly = fullPathFriendly ?? _fullPath;
             _shortNameFriendly = GetShortName(_fullPathFriendly, delimiter);
             //
             _delimiter = delimiter;
@@ -97,11 +90,7 @@
             get
             {
                 // A folder with no account has no folder collection and returns null.
-                if (_account != null)
-                {
-                    return _account.Folders;
-                }
-                return null;
+                return _account != null ? _account.Folders : null;
             }
         }
         //
@@ -263,12 +252,7 @@
                 // set, since it is read on every assignment.
                 if (Account.ServerTypeIncoming == C_Email.AccountType.POP3)
                 {
-                    if (_serverMessages != null)
-                    {
-                        _messagesCountServer = _serverMessages.Length;
-                        return;
-                    }
-                    _messagesCountServer = 0;
+                    _messagesCountServer = _serverMessages != null ? _serverMessages.Length : 0;
                 }
             }
         }
@@ -325,28 +309,20 @@
         {
             get
             {
-                string result = string.Empty;
                 // Each attribute is followed by a comma, e.g. {"\HasChildren","\Marked"} gives
                 // "\HasChildren,\Marked,"; null attributes give an empty string.
-                if (_attributes != null)
-                {
-                    foreach (string attribute in _attributes)
-                    {
-                        result = result + attribute + ",";
-                    }
-                }
-                return result;
+                return _attributes != null
+                    ? string.Concat(Array.ConvertAll(_attributes, attribute => attribute + ","))
+                    : string.Empty;
             }
             set
             {
-                if (value != null)
-                {
-                    // Splitting on commas and semicolons with empty entries dropped absorbs the
-                    // getter's trailing comma, so a value written by the getter round-trips.
-                    Attributes = value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    return;
-                }
-                Attributes = null;
+                // Splitting on commas and semicolons with empty entries dropped absorbs the
+                // getter's trailing comma, so a value written by the getter round-trips; null
+                // clears the attributes.
+                Attributes = value != null
+                    ? value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    : null;
             }
         }
         //
